The only way for a module command to turn warnings off is a switch shared by all commands, so a command that sets it and does not set it back silences warnings for every command after it. Let a command declare that warnings are off for itself alone, ending when it stops being active. Commands that declare nothing, and code using the shared switch, must behave as today.

isWarningsDisabled returns mDisableWarnings and nothing else. That field is static and starts as false, so it belongs to no particular command. A derived command can reach it because it is protected, but whatever it writes there stays until something writes again. If a command sets it to true and then throws before setting it back, the next command also gets true from isWarningsDisabled, although it never asked for that. The wish belongs to one command, while the state belongs to all of them.

The class already knows which command is running. By its comment, mActiveCommand is set by init just before the transaction opens and is cleared in a finally. That is the lifetime I want, so I add a virtual disablesWarnings that returns false in the base, and let isWarningsDisabled also ask the active command. A command opts in by overriding it, in the same way it already replaces onCommandCompleted. There is nothing to restore afterwards, because the answer goes away with the active command.

I considered a helper that sets mDisableWarnings around a piece of work and puts the old value back. It would run inside run, and by the field's comment init passes the value when it opens the transaction, so the helper would come too late for that transaction. Resetting the field at the end of every command would avoid the leak, but it would change things for any code that sets the switch on purpose for several commands. So the switch keeps its meaning and the two sources are combined: either one is enough to turn warnings off. A command therefore cannot force warnings on while the switch is set, and I leave it that way.

Take a command that wants warnings off, with mDisableWarnings false. Today isWarningsDisabled gives false unless the command writes the shared field, and if it does, the next command gets true as well. With the override returning true, the call gives true while that command is active, and false for the next one that keeps the base answer. Outside any command mActiveCommand is null, so the null check leaves only the switch: false stays false and true stays true. The signature is unchanged, so the checks in BrxApplicationEvents and BrxCommon and the transactionComitAndNew call pick up the command's wish without being touched.

Since several places ask, the override may be called more than once in a run, and its comment says the answer should stay steady. The new behaviour also leans on mActiveCommand being set before the transaction opens, so I note that beside the field. Whether warnings raised at the final commit are handled before the finally clears it still has to be checked in init. A test should pin down four cases: no active command with the switch off and on, an active command with the base answer, one that overrides it, and the return to false once that command is no longer active.

@@ -22,12 +22,15 @@
     {
         /// <summary>
         /// Set by init just before the command's transaction opens and cleared in its finally, so
-        /// it stays null after run throws too.
+        /// it stays null after run throws too. isWarningsDisabled asks it, so it has to be set
+        /// before the transaction opens.
         /// </summary>
         protected static BrxExternalCommand mActiveCommand = null;
         /// <summary>
-        /// Read through isWarningsDisabled, which init passes when it opens the command's
-        /// transaction.
+        /// The switch shared by every command: once set, it holds for the commands that follow
+        /// until it is set back. A command that wants warnings off only for itself overrides
+        /// disablesWarnings instead. Both are read through isWarningsDisabled, which init passes
+        /// when it opens the command's transaction.
         /// </summary>
         protected static bool mDisableWarnings = false;
 
@@ -82,14 +85,32 @@
             return ResultStatus.kOk;
         }
 
+        /// <summary>
+        /// Whether warnings are off while this command is the active one. The base leaves that to
+        /// mDisableWarnings. It may be asked more than once in a run, so the answer should not
+        /// change once the command has started.
+        /// </summary>
+        public virtual bool disablesWarnings()
+        {
+            return false;
+        }
+
         public static BrxExternalCommand getActiveCommand()
         {
             return mActiveCommand;
         }
 
+        /// <summary>
+        /// True when the shared switch is set or the active command turns warnings off for itself.
+        /// Outside a command only the shared switch counts.
+        /// </summary>
         public static bool isWarningsDisabled()
         {
-            return mDisableWarnings;
+            if (mDisableWarnings)
+            {
+                return true;
+            }
+            return mActiveCommand != null && mActiveCommand.disablesWarnings();
         }
 
         public Transaction Transaction
